The study record stores several coded values (study status, RIS status, patient source, sex, critical-value flag) as bare numbers or text, and their meanings exist only in comments. The two status scales share a type, so a value from one can be put into the other without complaint, although the comments forbid it. Callers should be able to read and write these codes by named meaning, with the two status scales kept apart at compile time. Codes outside the documented lists should never pass for a known meaning. Existing columns, stored values and current callers must keep working unchanged.

The comment on the constructor carries the most important rule of this record: status runs from -1 to 5, ris_status from 0 to 6, the same number does not mean the same thing on both, and a value from one must never be written into the other. Nothing in the code backs that up. Both columns are declared as int?, so assigning ris_status to status compiles and runs, and the result looks perfectly ordinary.

The number 5 shows the damage. Under status it means the patient is waiting for the examination; under ris_status it means the report has been reviewed. If a caller copies a ris_status of 5 into status, a finished study with a reviewed report becomes one still waiting to be examined. The value is inside the range of both scales, so a range check cannot catch it. Only the type can tell the two apart.

The same weakness, in a milder form, affects three other columns. patient_source is an int? whose 1 and 2 stand for inpatient and emergency, is_danger is an int? with 0, 1 and 2, and sex is a string holding "0" or "1". For each of them the comment beside the property is the only dictionary, so any code that uses them has to repeat the literal and trust that it was read correctly.

The obvious move is to change the property types to enums. I decide against it. These properties are the mapped columns of the entity, and callers that pass an int? or a string today would stop compiling. It could also change how the values are serialized or bound elsewhere. The columns therefore keep their names, types and plain accessors, and the named vocabulary sits beside them.

The next question is whether the typed access should be properties or methods. An extra property on a SqlSugar entity is treated as a column unless it is marked as ignored, and a JSON serializer would probably start writing it out as well. A pair of methods per column has neither effect: the mapping and the serialized shape stay as they are. The price is a slightly wordier call, GetStudyStatus() instead of a property read, which I accept.

I make the five enums nested in Pacs_study_Model instead of placing them directly in the namespace. Names such as PatientSource or RisStatus are general enough that another model in Models.valvanix could want them, and nesting rules out a clash. It also makes clear that StudyStatus describes this record's own scale. The numbers are written out explicitly, because they are the stored format and must not depend on declaration order.

With this in place, SetStudyStatus accepts a StudyStatus? and SetRisStatus accepts a RisStatus?, so handing a RisStatus to the study setter is a compile error. When status is 5, GetStudyStatus gives StudyStatus.Waiting; when ris_status is 5, GetRisStatus gives RisStatus.ReportReviewed. Setting StudyStatus.Waiting still stores a plain 5, so whatever reads the raw column sees exactly the number it sees now.

Reading needs a rule for numbers outside the list. A plain cast would turn a status of 6 into a StudyStatus with no name, which then slips through comparisons and switches. I prefer the getter to return null for it, just as for an empty column: the typed answer is either a documented meaning or nothing. The raw property still holds the 6, so a caller that needs to tell an empty column from an unknown code can look there. I do not want the getter to throw, since one odd row should not break a whole listing.

Writing is the opposite case. A number outside the list can only reach a setter through a deliberate cast, and storing it would create precisely the row the getter cannot interpret. The setters therefore throw ArgumentOutOfRangeException for it. The check runs before the assignment, so the column keeps its earlier value. Passing null clears the column, because every one of them is nullable today and clearing has to stay possible through the typed route.

Sex needs a small step of its own because its column is text. The getter parses the string and looks the number up in the same way, so "1" gives PatientSex.Male and "0" gives PatientSex.Female. Text that is not a number, such as "男", gives null, and so does an empty or missing value. Parsing also tolerates surrounding spaces, which is useful if the column is a padded character type. The setter writes "0" or "1" exactly, matching the documented form.

The check against the list and the conversion are the same for all columns, so I keep them in two private generic helpers, ToCode and FromCode. Enum.IsDefined does the membership test, which means the enum itself is the single list and there are no separate bounds to maintain. It relies on the enums having int as their underlying type, which is the default here. The cost is some boxing per call, which should not matter next to the database access that fills these objects.

Some gaps remain, and I want to be honest about them. The raw columns are still writable, so code that assigns ris_status to status directly compiles as before; closing that would break existing callers. C# also converts the literal 0 to any enum, so SetStudyStatus(0) compiles and means Booked. The constructor comment should point readers to the typed methods, so that new code takes the safe route.

These methods are meant for objects already in memory. SqlSugar probably cannot translate them inside a query expression, so a filter should keep using the column and compare it with the enum member cast to int. That still gives the query a readable name in place of a bare number, without asking anything new of the library.

A test should pin the numeric value of every enum member, since those numbers are what the database holds. It should check that each documented code survives a set followed by a get, that null goes through in both directions, that a status of 6 reads as null while the raw property still says 6, and that SetStudyStatus with a cast 6 throws and leaves the column alone. For sex it should cover "0", "1", "男" and null. It is also worth confirming that the set of mapped columns is the same as before.

@@ -13,7 +13,9 @@
         /// repeats patient details such as name, sex and birthday, so edits to pacs_patient do not
         /// reach rows already written here. Two status fields are kept side by side. status runs
         /// from -1 to 5 and ris_status from 0 to 6, and the two scales do not share meanings for
-        /// the same number, so a value from one must never be written into the other.
+        /// the same number, so a value from one must never be written into the other. The typed
+        /// Get/Set methods beside the coded columns keep the two scales apart; prefer them to
+        /// assigning raw numbers.
         /// </summary>
         public Pacs_study_Model() { }
 
@@ -75,6 +77,22 @@
         public int? patient_source { get; set; }
 
         /// <summary>
+        /// 读取病人来源，为空或不在字典内时返回 null
+        /// </summary>
+        public PatientSource? GetPatientSource()
+        {
+            return ToCode<PatientSource>(patient_source);
+        }
+
+        /// <summary>
+        /// 设置病人来源，传 null 则清空
+        /// </summary>
+        public void SetPatientSource(PatientSource? value)
+        {
+            patient_source = FromCode(value);
+        }
+
+        /// <summary>
         /// 医院PKID号
         /// </summary>
         public string hosp_pkno { get; set; }
@@ -104,6 +122,24 @@
         /// 0:女	1:男
         /// </summary>
         public string sex { get; set; }
+
+        /// <summary>
+        /// 读取性别，为空或不在字典内时返回 null
+        /// </summary>
+        public PatientSex? GetPatientSex()
+        {
+            int code;
+            return ToCode<PatientSex>(int.TryParse(sex, out code) ? code : (int?)null);
+        }
+
+        /// <summary>
+        /// 设置性别，传 null 则清空
+        /// </summary>
+        public void SetPatientSex(PatientSex? value)
+        {
+            int? code = FromCode(value);
+            sex = code.HasValue ? code.Value.ToString() : null;
+        }
 
         /// <summary>
         /// 床号
@@ -248,6 +284,22 @@
         public int? status { get; set; }
 
         /// <summary>
+        /// 读取检查状态，为空或不在字典内时返回 null
+        /// </summary>
+        public StudyStatus? GetStudyStatus()
+        {
+            return ToCode<StudyStatus>(status);
+        }
+
+        /// <summary>
+        /// 设置检查状态，传 null 则清空
+        /// </summary>
+        public void SetStudyStatus(StudyStatus? value)
+        {
+            status = FromCode(value);
+        }
+
+        /// <summary>
         /// RIS检查状态
         /// 0：预约检查	
         /// 1：受检者到达	
@@ -260,6 +312,22 @@
         public int? ris_status { get; set; }
 
         /// <summary>
+        /// 读取RIS检查状态，为空或不在字典内时返回 null
+        /// </summary>
+        public RisStatus? GetRisStatus()
+        {
+            return ToCode<RisStatus>(ris_status);
+        }
+
+        /// <summary>
+        /// 设置RIS检查状态，传 null 则清空
+        /// </summary>
+        public void SetRisStatus(RisStatus? value)
+        {
+            ris_status = FromCode(value);
+        }
+
+        /// <summary>
         /// 操作日期
         /// </summary>
         public DateTime? operate_date { get; set; }
@@ -305,6 +373,22 @@
         /// 0:否，1:是，2:已提醒
         /// </summary>
         public int? is_danger { get; set; }
+
+        /// <summary>
+        /// 读取危急值标志，为空或不在字典内时返回 null
+        /// </summary>
+        public DangerFlag? GetDangerFlag()
+        {
+            return ToCode<DangerFlag>(is_danger);
+        }
+
+        /// <summary>
+        /// 设置危急值标志，传 null 则清空
+        /// </summary>
+        public void SetDangerFlag(DangerFlag? value)
+        {
+            is_danger = FromCode(value);
+        }
         /// <summary>
         ///图文地址
         /// </summary>
@@ -315,5 +399,114 @@
         public string encrypt_accession_no { get; set; }
 
         #endregion Model
+
+        #region Code
+        /// <summary>
+        /// 病人来源(patient_source)
+        /// </summary>
+        public enum PatientSource
+        {
+            /// <summary>门诊</summary>
+            Outpatient = 0,
+            /// <summary>住院</summary>
+            Inpatient = 1,
+            /// <summary>急诊</summary>
+            Emergency = 2
+        }
+
+        /// <summary>
+        /// 性别(sex)
+        /// </summary>
+        public enum PatientSex
+        {
+            /// <summary>女</summary>
+            Female = 0,
+            /// <summary>男</summary>
+            Male = 1
+        }
+
+        /// <summary>
+        /// 检查状态(status)，与 RisStatus 含义不同
+        /// </summary>
+        public enum StudyStatus
+        {
+            /// <summary>拒施检</summary>
+            Refused = -1,
+            /// <summary>预约登记，未到检</summary>
+            Booked = 0,
+            /// <summary>已到检</summary>
+            Arrived = 1,
+            /// <summary>开始检查</summary>
+            Started = 2,
+            /// <summary>完成检查</summary>
+            Completed = 3,
+            /// <summary>作废检查</summary>
+            Voided = 4,
+            /// <summary>等待检查</summary>
+            Waiting = 5
+        }
+
+        /// <summary>
+        /// RIS检查状态(ris_status)，与 StudyStatus 含义不同
+        /// </summary>
+        public enum RisStatus
+        {
+            /// <summary>预约检查</summary>
+            Booked = 0,
+            /// <summary>受检者到达</summary>
+            Arrived = 1,
+            /// <summary>正在检查</summary>
+            InProgress = 2,
+            /// <summary>检查完成</summary>
+            Completed = 3,
+            /// <summary>报告登记</summary>
+            ReportRegistered = 4,
+            /// <summary>报告审核</summary>
+            ReportReviewed = 5,
+            /// <summary>交片完成</summary>
+            FilmDelivered = 6
+        }
+
+        /// <summary>
+        /// 危急值标志(is_danger)
+        /// </summary>
+        public enum DangerFlag
+        {
+            /// <summary>否</summary>
+            No = 0,
+            /// <summary>是</summary>
+            Yes = 1,
+            /// <summary>已提醒</summary>
+            Reminded = 2
+        }
+
+        /// <summary>
+        /// 数值转字典项，为空或不在字典内时返回 null
+        /// </summary>
+        private static T? ToCode<T>(int? value) where T : struct
+        {
+            if (value.HasValue && Enum.IsDefined(typeof(T), value.Value))
+            {
+                return (T)Enum.ToObject(typeof(T), value.Value);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 字典项转数值，不在字典内时抛出异常
+        /// </summary>
+        private static int? FromCode<T>(T? value) where T : struct
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            if (!Enum.IsDefined(typeof(T), value.Value))
+            {
+                throw new ArgumentOutOfRangeException("value", value.Value, "值不在字典范围内");
+            }
+            return Convert.ToInt32(value.Value);
+        }
+        #endregion Code
     }
 }
